A control program can ask whether the controller is connected, but not whether the controls it registered were actually found on the mixer. The connection comes up before the search by role has finished, and a role the mixer does not have only ends up as a warning in the log. Let the program see when the search for the current connection has finished, be notified at that moment, and read which role paths got no object. After the connection is lost, the old outcome must no longer be reported. Existing logging and subscribing stay as they are.

SubscribeAll walks the device tree, asks the root block for each role and, where an object comes back, stores its object number and awaits the property-changed subscription. Where the status is not OK or the match list is empty, it writes a warning with the role and moves on. The method is private and returns a plain Task, so nothing of what it learns reaches the program that owns the controller. The only public state in this area is IsConnected, which merely passes on what the gateway says.

That leaves two gaps. The first is timing: each role costs at least one awaited round trip, so with many controls there is a real stretch in which IsConnected is true while a good part of the tree has no object number yet. The second is the outcome: a mistyped block ID or a mixer configured without some virtual control looks, from the program, exactly like a control whose value has never changed. Someone has to read the log to tell the two apart.

I want three small public members: a flag that the search is complete, the list of roles without an object, and an event raised when both are set. Making IsConnected wait for the search would be shorter, but it would change what existing callers get from it, and connection and search really are different facts. Throwing on the first missing role is worse still, because the loop deliberately goes on and leaves the remaining controls working. An event on its own would leave a program that attaches late with nothing to read, hence the properties beside it.

Take a tree with the keys virtual/analog/3 and virtual/logic/7, on a mixer that only has the first. Today the first is subscribed, the second produces a warning, and the method ends silently. With the change the same warning is written and the same subscription made, but afterwards MissingRoles holds the single entry virtual/logic/7, IsLookupComplete is true and LookupCompleted fires once. If the mixer has both, the list is empty and the event fires just the same, so an empty list together with the flag means all roles were found. The flag matters there, since the list is also empty while the search is still running.

The awkward case is a search that outlives its connection. The loop can be suspended in an await when ResetState runs, and then carry on and finish. If it published its result blindly, the program would be told that a search is complete for a connection that is gone, or a late old run could overwrite the result of a newer one. So each run takes a number at its start, ResetState moves the number on too, and a run publishes only if its number is still the latest. The check and the two assignments sit under one lock, so a reset cannot slip in between them.

The event itself is raised outside that lock, so a handler may take its time or call back into the controller without holding up a reset. The price is that a connection lost at just that moment can clear the properties before the handler reads them, which is acceptable as the flag then says so. Because the awaits use ConfigureAwait(false), handlers normally run on a pool thread, and the comment on the event should state that for programs with a user interface.

If a lookup or subscription throws, the method leaves the loop and nothing is published: the flag stays false and the event does not fire. I think that is the honest answer, since the roles after the failure were never tried. A status other than OK counts as missing, in line with the present condition, so the comment on the list has to cover a failed lookup as well as an absent object.

A test should pin down the mixed case above, the case with every role found, and an empty tree, which completes at once with an empty list. The most valuable one holds a lookup open, resets the controller, then lets the lookup finish: the flag must stay false, the list empty and the event silent. A second connection after that should report only its own missing roles.

@@ -33,6 +33,9 @@
 
         private OcaSubscriptionManager subscriptionManager;
 
+        private readonly object lookupLock = new object();
+        private int lookupRun;
+
         internal RamperControl[] VirtualAnalog { get; } = new RamperControl[100];
         internal ToggleControl[] VirtualLogic { get; } = new ToggleControl[100];
 
@@ -46,6 +49,22 @@
         public bool RequiresFixedConfig { get; set; }
 
         public bool IsConnected => gateway != null && gateway.IsConnected;
+
+        /// <summary>
+        /// True once every registered control has been looked up on the mixer over the current connection.
+        /// </summary>
+        public bool IsLookupComplete { get; private set; }
+
+        /// <summary>
+        /// Role paths for which the mixer returned no object, because it has none or the lookup failed.
+        /// Empty until IsLookupComplete is true.
+        /// </summary>
+        public IReadOnlyList<string> MissingRoles { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Raised when IsLookupComplete becomes true, usually on a thread pool thread.
+        /// </summary>
+        public event EventHandler LookupCompleted;
 
         /// <summary>
         /// Registers this controller under its ID, so block objects can find it.
@@ -123,6 +142,8 @@
         /// </summary>
         private async Task SubscribeAll()
         {
+            int run = ClearLookupOutcome();
+            var missing = new List<string>();
             var rootBlock = new OcaBlock(gateway, RootBlockONo);
             foreach (var entry in deviceTree)
             {
@@ -131,15 +152,39 @@
                 if (result.Status != OcaStatus.OK || result.Match.Count == 0)
                 {
                     LogWarning(string.Format("MXE5 Controller error: no object with role {0} on the mixer", entry.Key));
+                    missing.Add(entry.Key);
                     continue;
                 }
                 entry.Value.ObjectNumber.Value = result.Match[0].ONo.Value;
                 await entry.Value.AddPropertyChangedSubscription(subscriptionManager).ConfigureAwait(false);
             }
+
+            lock (lookupLock)
+            {
+                // The connection was lost or came up anew while this lookup was running.
+                if (run != lookupRun) return;
+                MissingRoles = missing;
+                IsLookupComplete = true;
+            }
+            LookupCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the outcome of any earlier lookup and returns the number of the next one.
+        /// </summary>
+        private int ClearLookupOutcome()
+        {
+            lock (lookupLock)
+            {
+                IsLookupComplete = false;
+                MissingRoles = new string[0];
+                return ++lookupRun;
+            }
         }
 
         private void ResetState()
         {
+            ClearLookupOutcome();
             foreach (var control in deviceTree.Values) control.ResetState();
             subscriptionManager?.ClearSubscribers();
         }
